The drug line in the log can show a dose that is wrong or meaningless. A conversion factor of zero yields an infinity or not-a-number dose. A typed dose such as "1,5 mg" is shown as "15 mg" on a machine where the comma groups digits. A drug with no dose at all leaves a stray space after the route, doubled when started or stopped text follows. When a dose cannot be worked out reliably, the line should show the stored dose text as it stands, or omit the dose cleanly. People review treatment from these lines, so a tenfold misreading matters.

The drug line takes its dose from one of two sources. CalculateDrugDoseFromIso tries to turn Dose_ISO back into the older unit, and if it reports failure ParseDrugEvent uses the stored DoseAndUnit text when that is marked valid. The fallback is sound, but the calculation reports success in cases where its number is worthless, and the line is laid out as if a dose were always present.

The first gap is the division by ConversionFactorToISO. The result is handed to double.TryParse as an out argument, so it is a double, and dividing by a zero factor raises nothing. The only check afterwards compares the result with zero, which neither infinity nor not-a-number satisfies. With a Dose_ISO of 0.005 and a factor of 0, the present code returns true and the line carries an infinity symbol followed by the unit. With both at 0 the quotient is not a number, and that gets through as well.

The second gap concerns items marked NotInScenario, where the number before " mg" replaces the quotient. The short form of double.TryParse accepts group separators and does not care where they stand. Under en-US, "1,5 mg" therefore parses as 15 and the line says "15 mg". Under a culture that groups with a full stop, "0.5 mg" becomes 5 in the same way. These are plausible doses that are ten times too large, which is worse than visible garbage.

I want the parse to refuse group separators while keeping the current culture for the decimal sign. NumberStyles.Float does exactly that: it is the default style without thousands. "1,5" under en-US then fails, TryParse sets the value to 0, the method returns false, and the caller shows "1,5 mg" as it was stored. A plain "10 mg" still parses to 10. I considered trying the invariant culture as a second attempt, but that means guessing which culture wrote the text, and nothing here settles that. Showing the stored words involves no guess.

There is a cost to accept. A properly grouped "1,000 mg" under en-US gives "1000 mg" today and will appear as "1,000 mg". Anything after " mg" in such a text also reappears, because the whole stored string is used. If DoseAndUnit is not marked valid, no dose is shown for these texts. I think that is right, since the same characters can mean one or one thousand depending on who wrote them.

For the infinite and not-a-number results I extend the final zero check rather than guard the division. A NotInScenario item with a readable "10 mg" overrides the quotient, so it gives a good dose even when the factor is 0. Returning early on a bad factor would lose that and fall through to the stored text for no reason. Testing the value after the override covers both sources in one place.

The spacing problem sits in ParseDrugEvent, which appends a space after the route before it knows whether a dose follows. For a drug shown as "Morphine" with route "IV" and no dose, the line is "Morphine, IV " with a trailing space, and the state block then adds its own space, so started text comes after two. I would write the space together with the dose, and only when the dose is not empty. Since the calculation leaves its out value empty on failure, one variable can hold either source. The same item then gives "Morphine, IV", or one space before the state. Lines that do have a dose keep their present layout. Anything that compares this text exactly for dose-less items would notice, though that is probably nobody.

Tests should pin a zero factor with a valid stored text, a zero factor with an unscripted "10 mg", and "1,5 mg" under en-US beside "10 mg" under the same culture. They should also cover a dose-less item with and without a valid Started. The culture has to be set explicitly in the test, otherwise the outcome depends on the machine.

@@ -7,6 +7,7 @@
  * items give one line per parameter.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using PrivoVio.Model;
@@ -123,9 +124,9 @@
         }
 
         /// <summary>
-        /// Builds the line as name, comma and space, route, space, dose, then an optional space and
-        /// started or stopped text. The name is the alias when it is valid and non-empty, otherwise
-        /// the translated drug id.
+        /// Builds the line as name, comma and space, route, then an optional space and dose, then an
+        /// optional space and started or stopped text. The name is the alias when it is valid and
+        /// non-empty, otherwise the translated drug id.
         /// </summary>
         private static string ParseDrugEvent(AnyLogItemType logelement)
         {
@@ -139,18 +140,22 @@
 
             sb.Append(", ");
             sb.Append(ResourcesManager.LogFileInstance.TryTranslateRoute(logelement.DrugEvent.RouteEnumId));
-            sb.Append(" ");
-
-            string isoDose;
+
+            string dose;
             // A dose recomputed from the ISO value takes priority over the stored DoseAndUnit
-            // text. When neither applies no dose is added, though the space before it stays.
-            if (CalculateDrugDoseFromIso(out isoDose, logelement, eventLibrary))
-                sb.Append(isoDose); 
-            else if (logelement.DrugEvent.IsValidDoseAndUnit)
-                sb.Append(logelement.DrugEvent.DoseAndUnit);
+            // text.
+            if (!CalculateDrugDoseFromIso(out dose, logelement, eventLibrary) && logelement.DrugEvent.IsValidDoseAndUnit)
+                dose = logelement.DrugEvent.DoseAndUnit;
+
+            // The space belongs to the dose, so an item without a dose gets neither.
+            if (!string.IsNullOrEmpty(dose))
+            {
+                sb.Append(" ");
+                sb.Append(dose);
+            }
 
             // The state is added only when Started is marked valid, so other items end right after
-            // the dose.
+            // the dose, or after the route when there is no dose.
             if (logelement.DrugEvent.IsValidStarted)
             {
                 sb.Append(" ");
@@ -167,7 +172,8 @@
         /// Method to calculate a drug dose when the dose is given in the old dosesrate format.
         /// This code is hardcoded to mg as the new dosesrate format is only supported for mg drugs.
         /// </summary>
-        /// <returns>True if it can be calculated</returns>
+        /// <returns>True if it can be calculated; false when there is no usable number, so that the
+        /// caller shows the stored dose text instead</returns>
         private static bool CalculateDrugDoseFromIso(out string doseIso, AnyLogItemType druglogElement, IEventLibrary eventLibrary)
         {
             // doseIso is empty whenever this method returns false.
@@ -196,15 +202,18 @@
             var doseInOldDoseRateFormat = druglogElement.DrugEvent.Dose_ISO / sourceDrugEventTypeAdmin.DoseOrRate.ConversionFactorToISO;
 
             // For items marked as not in the scenario, the number before the first " mg" in
-            // DoseAndUnit replaces the computed value, so "10 mg" yields 10. If that prefix is not
-            // a number under the current culture, TryParse sets the value to 0.
+            // DoseAndUnit replaces the computed value, so "10 mg" yields 10. Group separators are
+            // refused, because "1,5 mg" would be read as 15 where the comma groups digits. If the
+            // prefix is not a number under these rules, TryParse sets the value to 0.
             if (druglogElement.DrugEvent.IsValidNotInScenario && druglogElement.DrugEvent.NotInScenario && druglogElement.DrugEvent.DoseAndUnit.Contains(" mg"))
             {
-                double.TryParse(druglogElement.DrugEvent.DoseAndUnit.Substring(0, druglogElement.DrugEvent.DoseAndUnit.IndexOf(" mg")), out doseInOldDoseRateFormat);
-            }
-
-            // A zero result makes the caller fall back to DoseAndUnit.
-            if (0 == doseInOldDoseRateFormat)
+                var doseText = druglogElement.DrugEvent.DoseAndUnit.Substring(0, druglogElement.DrugEvent.DoseAndUnit.IndexOf(" mg"));
+                double.TryParse(doseText, NumberStyles.Float, CultureInfo.CurrentCulture, out doseInOldDoseRateFormat);
+            }
+
+            // A zero result makes the caller fall back to DoseAndUnit, and so does the infinite or
+            // undefined result of dividing by a conversion factor of zero.
+            if (0 == doseInOldDoseRateFormat || double.IsNaN(doseInOldDoseRateFormat) || double.IsInfinity(doseInOldDoseRateFormat))
                 return false;
 
             // The number is formatted under the current culture and followed by a space and the
